GetTranslations accepts a work path, but the path is never used. Whatever a caller passes, the method only returns the translated lists in memory. Nothing is written to disk, so a caller who wants per-language resource files has to rebuild them one key at a time through AddToXML. That reloads and saves the file for every key.

When a non-empty work path is given, GetTranslations should also write each supported culture's list to disk as a resource file, at workPath/<culture>/Resources.resw. An empty or null path should behave exactly as it does today.

GetTranslations takes a list of key/value pairs and a workPath. For every culture in TranslationData.SupportedLanguages it loads that culture's resource set. It looks up each pair's Value as a message key and falls back to the key itself when there is no translation. The results are collected in a list keyed by the pair's Key, and the method returns a dictionary from culture name to that list. The workPath parameter is never read. Its doc comment is empty, and the comment above the loop says it creates resources for all supported languages, but nothing is created except in-memory lists.

The file already knows how to build the kind of file that is missing. EmptyResourceXMLFile copies the embedded empty .resw template to a path. AddToXML loads such a file, skips the key if a data element with that name exists, appends a data element with a value child, and saves. So a caller could write the translations out by calling EmptyResourceXMLFile and then AddToXML for every entry. That works, but each AddToXML call loads and re-saves the whole document, so writing n keys costs n full reads and writes of a growing file. It also spreads one logical operation across many calls.

The obvious fix is to give workPath the meaning its name suggests. When it is non-empty, GetTranslations writes each culture's list as a resource file under it. I use the layout workPath/<culture>/Resources.resw. That matches the .resw template the file already embeds, and the usual one-folder-per-language layout for that format. I also expose the path computation as a small public helper. Callers can then find the files without hard-coding the layout, though they do not need it just to use the feature.

I do not want to copy the element-building code from AddToXML into a second place. So the part of AddToXML that works on an already-loaded document moves into a private helper, AppendDataElement. The helper checks for an existing data element with the same name and returns false if there is one. Otherwise it builds the data element with its name attribute and value child, appends it to the document element, and returns true. AddToXML then loads the file, sets PreserveWhitespace, calls the helper, and saves only when the helper reports an append.

That matches what AddToXML does now. Today the duplicate check returns before PreserveWhitespace is set and before Save, so an existing key leaves the file untouched. Setting PreserveWhitespace a little earlier has no effect on a document that is never saved. A data element without a name attribute still throws inside the try, is caught, and ends in the same "Couldn't add xml node" error. The tests rely on that message through ResultItem, so it stays.

The new private writer, WriteTranslationFile, does the bulk work once per culture. It creates the culture's directory, because File.Create inside EmptyResourceXMLFile fails when the folder is missing. It then resets the file from the empty template and loads it once. For each entry in the list it calls AppendDataElement, then saves once. That is one read and one write per culture instead of one per key.

Errors are handled in the same style as the rest of the file. Any exception is caught and logged through logger.Error into ResultItem, with the path and the message. If EmptyResourceXMLFile itself fails, it logs its own error. The later Load then throws as well, so ResultItem ends up describing the failed translation file, which is the more useful message for someone who called GetTranslations.

A failure while writing must not change what GetTranslations returns. The write happens after returnMap.Add for the culture, and the writer swallows its own exceptions. The returned dictionary is therefore identical whether the disk work succeeds or not. One unwritable culture folder also does not stop the other cultures from being written.

When workPath is null or empty, the new branch is skipped entirely. The existing test calls GetTranslations(keyVals, ""), and it keeps getting exactly the dictionary it gets today, with no file system access. That is also why I guard with String.IsNullOrEmpty rather than only a null check. An empty string meaning "current directory" would be a surprising way to start scattering culture folders around.

Duplicates need a decision. If keyVals contains the same Key twice, masterList holds both entries, but a resource file cannot. Because AppendDataElement keeps the existing element, the first occurrence wins in the file. That is the same rule AddToXML applies when a key is added twice, so the two ways of producing a file agree. The returned list keeps both entries as before.

The file is reset from the template on every call. Running GetTranslations twice with the same work path therefore replaces the earlier contents rather than merging with them. A merge would make the output depend on leftovers from earlier runs. That fits badly with a method whose return value depends only on its inputs. Callers who want to add to an existing file can still use AddToXML.

Take keyVals holding one pair, Key "cancel" and Value "Label_Cancel", with workPath "C:\work". In German, "Label_Cancel" translates to "Abbrechen". Today the result for "de-DE" is a list containing ("cancel", "Abbrechen"), and nothing appears on disk. With the change the returned list is the same. In addition, C:\work\de-DE\Resources.resw exists, containing the template plus a data element named "cancel" whose value is "Abbrechen". For a pair whose Value has no translation, say ("x", "No_Such_Key"), the list holds ("x", "No_Such_Key") as before, and the file gets a data element named "x" with value "No_Such_Key".

Two comments become wrong or stay empty unless I touch them, so I update both. The summary of GetTranslations documents workPath and the written layout. The comment above the loop now says the method looks up translations and, with a work path, also writes one resource file per language.

A test should pin down several things. A temporary work path yields one Resources.resw per supported culture, under a folder named after the culture. The German file contains the caller's Key as the data name and "Abbrechen" as the value. The returned dictionary matches what an empty work path returns. A second call with different keys leaves only the new keys in the file. A duplicate Key keeps its first value. AddToXML should keep its current behaviour: it adds once, ignores a repeated key without rewriting the file, and reports "Couldn't add xml node" on a malformed file.

@@ -259,27 +259,13 @@
             {
                 doc.Load(resourcePath);
 
-                foreach (XmlNode existingElement in doc.SelectNodes("root/data"))
-                {
-                    if (existingElement.Attributes["name"].Value.Equals(key))
-                        return;
-                }
-
                 doc.PreserveWhitespace = true;
 
-                XmlNode root = doc.DocumentElement;
-                XmlNode elem = doc.CreateElement("data");
-
-                XmlAttribute attr = doc.CreateAttribute("name");
-                attr.Value = key;
-                elem.Attributes.Append(attr);
-
-                XmlNode valueElem = doc.CreateElement("value");
-                valueElem.InnerText = "" + value;
-                elem.AppendChild(valueElem);
-
-                root.AppendChild(elem);
-                doc.Save(resourcePath);
+                // An existing key leaves the file untouched.
+                if (AppendDataElement(doc, key, value))
+                {
+                    doc.Save(resourcePath);
+                }
             }
             catch (Exception e)
             {
@@ -288,10 +274,43 @@
         }
 
         /// <summary>
+        /// Append a data element with the given key and value to a loaded resource document,
+        /// unless an element with that name is already present.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the element was appended, false if the key already existed.</returns>
+        private static bool AppendDataElement(XmlDocument doc, string key, string value)
+        {
+            foreach (XmlNode existingElement in doc.SelectNodes("root/data"))
+            {
+                if (existingElement.Attributes["name"].Value.Equals(key))
+                    return false;
+            }
+
+            XmlNode root = doc.DocumentElement;
+            XmlNode elem = doc.CreateElement("data");
+
+            XmlAttribute attr = doc.CreateAttribute("name");
+            attr.Value = key;
+            elem.Attributes.Append(attr);
+
+            XmlNode valueElem = doc.CreateElement("value");
+            valueElem.InnerText = "" + value;
+            elem.AppendChild(valueElem);
+
+            root.AppendChild(elem);
+            return true;
+        }
+
+        /// <summary>
         /// Get the translations of a key, value set into multiple languages.
+        /// When a work path is given, each language's list is also written to
+        /// workPath\culture\Resources.resw, replacing any earlier contents of that file.
         /// </summary>
         /// <param name="keyVals"></param>
-        /// <param name="workPath"></param>
+        /// <param name="workPath">Folder to write the resource files to; null or empty writes nothing.</param>
         /// <returns></returns>
         public static Dictionary<string, List<KeyValuePair<string, string>>>
             GetTranslations(List<KeyValuePair<string, string>> keyVals, string workPath)
@@ -301,7 +320,7 @@
             //Set up the dictionary we are returning
             Dictionary<string, List<KeyValuePair<string, string>>> returnMap = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
-            //Create resources for all the supported languages
+            //Look up the translations for all the supported languages; with a work path, also write one resource file per language
             foreach (string culture in TranslationData.SupportedLanguages.Keys)
             {
                 List<KeyValuePair<string, string>> masterList = new List<KeyValuePair<string, string>>();
@@ -324,8 +343,58 @@
                     masterList.Add(new KeyValuePair<string, string>(keyVal.Key, msg));
                 }
                 returnMap.Add(culture, masterList);
+
+                // A failure to write is logged and does not change the returned translations.
+                if (!String.IsNullOrEmpty(workPath))
+                {
+                    WriteTranslationFile(GetTranslationFilePath(workPath, culture), masterList);
+                }
             }
             return returnMap;
+        }
+
+        /// <summary>
+        /// Path of the resource file that GetTranslations writes for a culture under a work path.
+        /// </summary>
+        /// <param name="workPath"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetTranslationFilePath(string workPath, string culture)
+        {
+            return Path.Combine(workPath, culture, "Resources.resw");
+        }
+
+        /// <summary>
+        /// Write a list of translations as a resource file, starting from the empty resource template.
+        /// The folder is created if necessary. When a key occurs more than once, the first value is kept.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="entries"></param>
+        private static void WriteTranslationFile(string filePath, List<KeyValuePair<string, string>> entries)
+        {
+            logger.Dbg3(0, "Entering WriteTranslationFile()");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                EmptyResourceXMLFile(filePath);
+
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(filePath);
+                doc.PreserveWhitespace = true;
+
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    AppendDataElement(doc, entry.Key, entry.Value);
+                }
+
+                doc.Save(filePath);
+                logger.Dbg2(0, String.Format("Translation file written:{0} [{1}]", filePath, entries.Count));
+            }
+            catch (Exception e)
+            {
+                ResultItem = logger.Error(0, "Couldn't write translation file " + filePath + " due to " + e.Message);
+            }
         }
 
         /// <summary>
